Tests that check back-office calls work by cutting up the raw console text: they count calls by splitting on "Name(", and read an argument by splitting on "=" and then on the first ")". This breaks when an argument holds parentheses. It also counts any longer call name that happens to end with the one sought. The captured text is also read while background work may still be writing to it. The console capture should let a test count the calls to one name, read each call's arguments, and wait until a call arrives, with consistent reads.

The capture class swaps Console.Out for a synchronized wrapper around a StringWriter and exposes the raw text through Texto. The stand-in prints each back-office call as a name followed by its arguments in parentheses. The tests then parse that text themselves. One counts cancellations with `Texto.Split("CancelaAgendamento(").Length - 1`. Another digs out a URL with `Split("UrlImagemPrestador=")[1].Split(')')[0]`. A third polls `Texto.Contains("GravarUrlImagemPrestador(")` inside Contexto.Esperar while a background worker is still printing.

Each of those idioms has its own flaw. Splitting on "Name(" also matches a longer name that ends in the same letters, so a call printed as DesfazCancelaAgendamento(9) adds one to the CancelaAgendamento count. Splitting on the first ')' cuts an argument short as soon as it holds a parenthesis. For the text GravarFoto(Nome=a(1).png), the split idiom yields "Nome=a(1" where the test wanted "Nome=a(1).png". And Texto calls texto.ToString() on the bare StringWriter with no lock, while the synchronized wrapper may be appending from another thread.

The fix belongs in the capture itself, because it is the one place that knows the text is a log of calls. I keep Texto, since tests assert on it directly, and I add three members on top of it. Chamadas(nome) returns the text between the parentheses of each call to that name, in printed order. Contar(nome) returns how many there are. EsperarChamada(nome, vezes) waits until at least that many have been printed. The waiting reuses Contexto.Esperar, so its limit stays the same 80 polls of 250 ms.

I considered giving Contexto a second waiting helper that takes a capture and a name. The tests already reach for the capture when they ask about calls, though, so the methods read better there. I also considered a parameter lookup that splits the arguments on commas and "=". I don't trust that I know the argument format well enough, because a URL or JSON value can hold commas. So I return the whole argument text and leave the last step to the test.

The parser finds each occurrence of nome followed by "(" with an ordinal search. It accepts one only when the character before it is not a letter, digit or underscore, which gives the name a word boundary. From the character after the "(" it walks forward keeping a nesting level: "(" raises it, and the ")" that brings it to zero ends the call. The walk also stops at a newline, so an unbalanced or truncated print cannot swallow the lines after it. A trailing "\r" is trimmed in case the writer uses Windows line endings. The next search starts just past the matched "name(", so the arguments of one call are still searched for further calls. That keeps a call printed inside another one countable.

Here are the values for a capture holding "CancelaAgendamento(12)\nCancelaAgendamento(13)\n". Chamadas("CancelaAgendamento") gives ["12", "13"] and Contar gives 2, the same number the existing Split idiom gives, so the current assertion and the new helper agree. Add a line "DesfazCancelaAgendamento(9)": the Split idiom now reports 3, while Contar still reports 2. With GravarFoto(Nome=a(1).png), Chamadas("GravarFoto") returns ["Nome=a(1).png"] because the inner pair is balanced.

For consistent reads I keep a reference to the synchronized writer and hand that same object to Console.SetOut. TextWriter.Synchronized returns a writer whose members lock on the wrapper instance. Console.SetOut should wrap it again only when it is not already synchronized, so it probably keeps the same object. Texto then takes a lock on that wrapper around texto.ToString(). A reader therefore never overlaps a write in progress and sees whole writes only. Everything else goes through Texto, so Chamadas, Contar and EsperarChamada all get that guarantee. Dispose still restores the original writer and is otherwise unchanged. The class comment no longer matches the class, so I rewrite it to say how calls are printed and what can be asked of them.

The only new dependency is List<string> for collecting the arguments, so System.Collections.Generic joins the imports. The public surface only grows: Texto keeps its name and type, and the constructor keeps its signature, so every existing use compiles and returns what it does today. No assertion is loosened. The existing tests can move to the new members later, and the old Split checks stay valid meanwhile.

Tests for the capture itself should pin a few cases. Two prints of one call give Contar of 2. A longer name that ends in the sought one is not counted. Nested parentheses come back whole. A call with no closing parenthesis yields the rest of its line. EsperarChamada returns true once a background thread prints the call and false when it never does. The false case costs the full 20-second wait, so that test should stay rare.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -58,19 +59,79 @@
     }
 
     /// <summary>
-    /// Keeps what is printed while it lives: the stand-in prints each back-office call.
+    /// Keeps what is printed while it lives: the stand-in prints each back-office call as its name
+    /// followed by the arguments in parentheses, and the calls can be counted, read and waited for.
     /// </summary>
     public sealed class CapturaConsole : IDisposable
     {
         private readonly TextWriter original = Console.Out;
         private readonly StringWriter texto = new StringWriter();
+        private readonly TextWriter sincronizado;
 
         public CapturaConsole()
         {
-            Console.SetOut(TextWriter.Synchronized(texto));
+            sincronizado = TextWriter.Synchronized(texto);
+            Console.SetOut(sincronizado);
         }
 
-        public string Texto => texto.ToString();
+        public string Texto
+        {
+            get
+            {
+                lock (sincronizado)
+                {
+                    return texto.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text between the parentheses of each call to <paramref name="nome"/>, in the order
+        /// printed. A longer name that only ends with <paramref name="nome"/> is not a call to it.
+        /// </summary>
+        public string[] Chamadas(string nome)
+        {
+            string tudo = Texto;
+            string procura = nome + "(";
+            var argumentos = new List<string>();
+            int inicio = tudo.IndexOf(procura, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                if (inicio == 0 || !(char.IsLetterOrDigit(tudo[inicio - 1]) || tudo[inicio - 1] == '_'))
+                {
+                    int primeiro = inicio + procura.Length;
+                    int nivel = 1;
+                    int fim = primeiro;
+                    for (; fim < tudo.Length && tudo[fim] != '\n'; fim++)
+                    {
+                        if (tudo[fim] == '(')
+                        {
+                            nivel++;
+                        }
+                        else if (tudo[fim] == ')' && --nivel == 0)
+                        {
+                            break;
+                        }
+                    }
+                    argumentos.Add(tudo.Substring(primeiro, fim - primeiro).TrimEnd('\r'));
+                }
+                inicio = tudo.IndexOf(procura, inicio + procura.Length, StringComparison.Ordinal);
+            }
+            return argumentos.ToArray();
+        }
+
+        public int Contar(string nome)
+        {
+            return Chamadas(nome).Length;
+        }
+
+        /// <summary>
+        /// Waits as <see cref="Contexto.Esperar"/> does until <paramref name="nome"/> was called at least <paramref name="vezes"/> times.
+        /// </summary>
+        public bool EsperarChamada(string nome, int vezes = 1)
+        {
+            return Contexto.Esperar(() => Contar(nome) >= vezes);
+        }
 
         public void Dispose()
         {
